Rows in the onboarding project list become hard to read when their content is long or when adding a project fails. A long project name widens its column without limit and takes room from everything after it. A long path is simply cut off, with no sign that text is missing and no way to read the rest. On a failed row the result label and the Retry button occupy the same spot. Long names, paths and result labels should be visibly shortened and readable in full on hover, and a failed row should show its label and Retry side by side.

The row is a grid with the columns "Auto,Auto,*,Auto,Auto,Auto". The name sits in column 1 and the path in column 2, the only "*" column, so the path lives on whatever the others leave over. That is a sensible split while every value is short. It has no answer for a long one, because the name and path text blocks are created with a vertical alignment and nothing else: no width limit, no trimming and no tooltip.

The name is the worse of the two. An "Auto" column measures its content without a width limit, so the column becomes as wide as the name. A name needing 600 units in a row 700 units wide takes 600 of them, the path shrinks towards nothing, and the later columns can be pushed past the right edge. One of those columns holds the retry button, so a long name can hide the one control the user needs after a failure.

The path fails more quietly. Its column is finite, so a text that does not fit ends at the column edge. For a path such as /home/dev/work/clients/archive/docs the visible part may stop in the middle of clients, with nothing to show that more follows. The last folder is usually what tells two similar paths apart, and it is the first thing lost.

The result cell has a different problem. resultPanel is a plain Panel, which overlays its children, and both resultText and retryButton go into it aligned to the right. The present comment says outright that the result text underneath stays visible in every state. When IsFailure is true and ResultLabel holds, say, "Failed", the word and the button land on the same right-hand area and one is drawn over the other. If the view model leaves the label empty on failure the clash does not show, but the layout should not depend on that.

I treat these as one piece of work, because they share a cause: the row assumes each value is short and stands alone in its space. Mending only the path would leave the name able to squeeze it to zero, and separating the label from the button without limiting the label would still leave an "Auto" column able to grow without bound.

For the texts I want a single helper, BuildTrimmedText, which takes the style class, the property name and the kind of trimming. It binds the text and gives it a tooltip bound to the same property. Three cells need exactly that combination, and writing it out three times invites a cell that trims but forgets the tooltip, which would be worse than today's hard cut. The width limit stays outside the helper, since the path has no use for one: its "*" column already bounds it.

The limits are 220 units for the name and 160 for the result label. These are judgement calls, so they become named constants with a comment on why they exist. An alternative is to make the name column proportional too, but then short names would reserve space they do not need and every ordinary row would change. With a MaxWidth, a name that needs 90 units still gets a 90 unit column, and only names beyond 220 look different. The name in the 700 unit example now takes 220 and ends in an ellipsis, which frees 380 units for the rest of the row.

The path should not lose its end, so plain CharacterEllipsis is the wrong choice there. PrefixCharacterEllipsis keeps a short leading part and the tail, with the ellipsis between them. The sample path then still starts at /home and still ends in docs. The name and the label read from left to right like ordinary words, so they trim at the end.

For the tooltip I could bind ToolTip.Tip straight to the string. The theme probably limits how wide a tooltip gets, though, and a long path has no spaces to break at, so a plain string risks being cut again in the very place meant to show it whole. A TextBlock with wrapping switched on avoids that. It should take its data context from the control it is attached to, so it follows the row's view model like the text itself. The tooltip appears for short values as well, which is harmless, and detecting whether trimming really happened would need layout code that this builder has no other reason to carry.

In the result cell I keep the outer Panel and its MinWidth of 104, and put a right-aligned horizontal StackPanel inside it. Moving the minimum width onto the StackPanel itself looks simpler but is wrong: a horizontal stack places its children from the left, so a short label in a 104 unit panel would drift away from the right edge. With the two nested, a successful row still ends its label at the right edge as before.

The spacing needs the same care. A two-column grid with ColumnSpacing would keep its gap even when the button is hidden, and every row without a failure would shift by that gap. StackPanel counts spacing only between visible children, so the 8 units appear only when IsFailure shows the button. For a failed row labelled "Failed" the reader now sees the word, a gap of 8, and then Retry at the right edge. The cell may grow past 104 in that state, and the path column gives up the difference, which is acceptable now that the path trims properly.

What the bindings deliver does not change. The ok and muted classes still follow IsSuccess and IsNotSuccess, the button still follows IsFailure, and the text properties are the same ones as before. Trimming affects only what is drawn: the Text value remains complete, so assistive tools should still read the whole name and path. The parameterless constructors of OnboardingProjectView are not touched by any of this. A few comments do have to move with the code, namely the ones on column sizing, on the overlaid cell and on the text underneath the button.

Two things remain to be checked outside these lines. The styles behind onboarding-row-name, onboarding-row-path and onboarding-row-result might already set trimming or a width, in which case the values set here take precedence over them. The list that hosts the rows also has to give them a finite width; if it scrolls horizontally, the "*" column would never run short and the path would not trim, though the two width limits would still hold.

A headless layout test should cover the row at a fixed width. With a very long Name, the name text should be no wider than 220 and the path should keep a positive width. With IsFailure true and a non-empty ResultLabel, the bounds of the label and the button should not intersect. With IsFailure false, the label's right edge should match the right edge of the cell. It is also worth asserting that the tooltip of the path shows the full SourcePath once opened, since that is what makes shortening the text acceptable.

@@ -2,9 +2,11 @@
  * Builds in code the visual tree for one onboarding project row, with every value bound by name to
  * an OnboardingProjectRowViewModel through the data context. Build_6 lays out a six-column grid
  * holding a folder icon, name, path, source badges, last-used label and a result cell. The result
- * cell stacks a status text and a retry button. Build_7 supplies the horizontal panel the badges
- * sit in, and Build_8 wraps Build_9 as a data template typed to the row view model. Every call
- * creates new controls, and the IServiceProvider is passed down to the nested builders.
+ * cell puts a status text to the left of a retry button. Name, path and status text come from
+ * BuildTrimmedText, which shortens long values and shows them whole in a tooltip. Build_7 supplies
+ * the horizontal panel the badges sit in, and Build_8 wraps Build_9 as a data template typed to
+ * the row view model. Every call creates new controls, and the IServiceProvider is passed down to
+ * the nested builders.
  */
 using System;
 using Avalonia.Automation;
@@ -12,6 +14,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Zensavex.App.ViewModels.Onboarding;
 using Lucide.Avalonia;
 
@@ -21,10 +24,16 @@
 {
     private partial class XamlClosure_39
     {
+        // Both texts sit in "Auto" columns, which would otherwise grow with a long value and
+        // squeeze the path column.
+        private const double NameMaxWidth = 220;
+        private const double ResultMaxWidth = 160;
+
         public static object Build_6(IServiceProvider param)
         {
             // Children are placed in columns 0 to 5 in the order added below; only the path column
-            // is "*", so it takes the leftover width while the others size to their content.
+            // is "*", so it takes the leftover width while the others size to their content. The
+            // name and the result text stop growing at their maximum widths.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,Auto,Auto,Auto"),
@@ -41,18 +50,23 @@
             // Column 0 is the grid default, so the icon needs no SetColumn call.
             grid.Children.Add(folderIcon);
 
-            var nameText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-            Grid.SetColumn(nameText, 1);
-            nameText.Classes.Add("onboarding-row-name");
             // Bindings use nameof, so renaming a view-model property keeps the binding path in
             // step with it.
-            nameText.Bind(TextBlock.TextProperty, new Binding(nameof(OnboardingProjectRowViewModel.Name)));
+            var nameText = BuildTrimmedText(
+                "onboarding-row-name",
+                nameof(OnboardingProjectRowViewModel.Name),
+                TextTrimming.CharacterEllipsis);
+            nameText.MaxWidth = NameMaxWidth;
+            Grid.SetColumn(nameText, 1);
             grid.Children.Add(nameText);
 
-            var pathText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+            // The last folders tell similar paths apart, so the ellipsis goes near the start and
+            // the end of the path stays readable.
+            var pathText = BuildTrimmedText(
+                "onboarding-row-path",
+                nameof(OnboardingProjectRowViewModel.SourcePath),
+                TextTrimming.PrefixCharacterEllipsis);
             Grid.SetColumn(pathText, 2);
-            pathText.Classes.Add("onboarding-row-path");
-            pathText.Bind(TextBlock.TextProperty, new Binding(nameof(OnboardingProjectRowViewModel.SourcePath)));
             grid.Children.Add(pathText);
 
             var badges = new ItemsControl { VerticalAlignment = VerticalAlignment.Center };
@@ -72,8 +86,8 @@
             usedText.Bind(TextBlock.TextProperty, new Binding(nameof(OnboardingProjectRowViewModel.LastUsedLabel)));
             grid.Children.Add(usedText);
 
-            // A Panel overlays its children, so the result text and the retry button share this
-            // cell, which keeps at least 104 units of width.
+            // The minimum width of 104 units is set on this outer Panel, so the content inside it
+            // can still align to the right edge of the cell.
             var resultPanel = new Panel
             {
                 MinWidth = 104,
@@ -82,19 +96,31 @@
             Grid.SetColumn(resultPanel, 5);
             grid.Children.Add(resultPanel);
 
-            var resultText = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right };
-            resultText.Classes.Add("onboarding-row-result");
+            // A StackPanel adds no spacing for a hidden child, so without the retry button the
+            // result text ends at the right edge.
+            var resultContent = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 8,
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+            resultPanel.Children.Add(resultContent);
+
+            var resultText = BuildTrimmedText(
+                "onboarding-row-result",
+                nameof(OnboardingProjectRowViewModel.ResultLabel),
+                TextTrimming.CharacterEllipsis);
+            resultText.MaxWidth = ResultMaxWidth;
             resultText.BindClass("ok", new Binding(nameof(OnboardingProjectRowViewModel.IsSuccess)), null);
             // The two classes follow two separate booleans, so if both were true, both classes
             // would apply at once.
             resultText.BindClass("muted", new Binding(nameof(OnboardingProjectRowViewModel.IsNotSuccess)), null);
-            resultText.Bind(TextBlock.TextProperty, new Binding(nameof(OnboardingProjectRowViewModel.ResultLabel)));
-            resultPanel.Children.Add(resultText);
+            resultContent.Children.Add(resultText);
 
-            var retryButton = new Button { HorizontalAlignment = HorizontalAlignment.Right };
+            var retryButton = new Button { VerticalAlignment = VerticalAlignment.Center };
             retryButton.Classes.Add("outline");
             retryButton.Classes.Add("onboarding-inline");
-            // Only the button's visibility is bound; the result text underneath stays visible in
+            // Only the button's visibility is bound; the result text to its left stays visible in
             // every state.
             retryButton.Bind(Visual.IsVisibleProperty, new Binding(nameof(OnboardingProjectRowViewModel.IsFailure)));
             retryButton.Bind(Button.CommandProperty, new Binding(nameof(OnboardingProjectRowViewModel.RetryCommand)));
@@ -122,9 +148,29 @@
                 VerticalAlignment = VerticalAlignment.Center
             });
             retryButton.Content = retryContent;
-            resultPanel.Children.Add(retryButton);
+            resultContent.Children.Add(retryButton);
 
             return grid;
+        }
+
+        // Builds a text bound to one row property that is shortened with an ellipsis when it runs
+        // out of width, and shows the full value in a tooltip.
+        private static TextBlock BuildTrimmedText(string styleClass, string propertyName, TextTrimming trimming)
+        {
+            var text = new TextBlock
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = trimming
+            };
+            text.Classes.Add(styleClass);
+            text.Bind(TextBlock.TextProperty, new Binding(propertyName));
+
+            // The tooltip wraps its own text, so a long path is not cut off there as well.
+            var fullText = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            fullText.Bind(TextBlock.TextProperty, new Binding(propertyName));
+            ToolTip.SetTip(text, fullText);
+
+            return text;
         }
 
         public static object Build_7(IServiceProvider param)
